When the server sends back an empty reply, several account operations blame the wrong thing. Registering an account and changing one both say the login failed, while checking a new name and suspending a user both speak of premium registration. Changing an account also hands its reply on under the registration label. Each of these four should name itself, both in the empty-reply message and in the label its reply is read under. Password login and saved-token login should also complete through the same steps, so they cannot drift apart. Login and registration labels, requests, the login event and the cookie update stay as they are.

The failure texts in this service are plainly copied from one method to another. The registration method posts its request, finds a blank reply and throws "ログインに失敗しました。", which tells the user that a login failed when no login was tried. The account change does the same. The name check and the user suspension both throw "プレミアム登録に失敗しました。", although neither has anything to do with premium registration.

The labels show the same habit. Just after the blank check, each method hands the reply to responseJson or responseObject together with a label. Registration passes "アカウント登録", which is right, so its blank-reply text contradicts its own label a few lines further on. The account change also passes "アカウント登録", which is the registration label. The name check and the suspension pass "プレミアム登録". I expect the label ends up in the error text HttpService builds when a reply reports a failure, though that still has to be checked there.

The cause is that every method writes the operation name twice by hand, once inside the exception text and once as the label, in a block that is otherwise identical. Correcting the strings in place would mend today's messages, but it would leave the two copies free to disagree again the next time a method is written by copying its neighbour. I would rather have the name given once and the message derived from it.

The login methods show that this derivation costs nothing. Their label is "ログイン" and their blank-reply text is "ログインに失敗しました。", which is exactly the label followed by "に失敗しました。". If I build the message that way, both logins keep their text to the character, and registration gets a correct text from the label it already has. Only three operations need a new name.

So I add a private postRequest that takes the address, the serialized request and the label. It posts, tests for a blank reply and either throws the derived message or returns the raw reply. On top of it sits requestJson, which passes that reply to httpService.responseJson with the same label. Two layers are needed because the name check reads its reply through responseObject and unboxes a Boolean, so it wants the blank check but not the dictionary parsing.

For the three names I choose "アカウント変更" for the change, "アカウント名の確認" for the name check and "アカウントの利用停止" for the suspension. Each reads naturally before "に失敗しました。". In the name check the label is used in two calls, so I keep it in a local constant beside URI, which follows the way the methods already declare their address.

Take a suspension whose reply is two spaces. Today response is not null, but Trim leaves length 0, so the method throws "プレミアム登録に失敗しました。", and an administrator reads that premium registration failed. With the new lines the same reply reaches the same test inside postRequest, and the text becomes "アカウントの利用停止に失敗しました。". Nothing is parsed in either case.

Take registration with a null reply. Today the first half of the condition is true, Trim is never called, and the text is "ログインに失敗しました。". Afterwards the condition is the same and the text is "アカウント登録に失敗しました。". A password login with that same null reply gives "ログインに失敗しました。" both before and after. The exception type remains plain Exception throughout, so a caller that catches it goes on catching it.

The two logins carry a second piece of copying. After parsing, both convert the reply to an AccountInfo, call onLogin if a handler is set, store accountInfo.cookieInfo on the HttpService and return the object. They differ only in the request they build. Since I am already moving their blank check, I also move this ending into one private completeLogin, so a later change to what a login does cannot reach one kind of login and miss the other.

The order inside that ending matters and I keep it. The handlers run first, and only then is httpService.cookieInfo replaced, so a handler sees the HttpService with its previous cookie. I know that MelneLinApi attaches its own onLoginEvent to onLogin, and it may depend on that order. If a handler throws, the cookie is not stored, today or afterwards. The comments explaining the order belong with the shared code, so they move there.

I considered a separate exception class carrying the operation name, but nothing in these lines calls for one, and the complaint is about wording that people read. I also considered having the helper build the request, since every method calls createJson just before posting. I leave that outside: the bodies differ from method to method, and keeping createJson and the URI constant in place makes it easy to see that what goes to the server is untouched. Other operations probably have the same blank check with a message that already fits; they can move to the helper later, and I keep this work to the four that misreport and the two logins.

Callers will notice a few things. The blank-reply text changes for registration, account change, name check and suspension, and the label given to the reply reader changes for the last three. If any code compares those texts, which I doubt but should check, it needs adjusting. What the methods return does not change: the name check still yields the unboxed Boolean, and the account change still converts its reply and copies the fields as before.

The comment on the trimming rule sits in the registration method today. Once the check lives in postRequest the comment has to go with it, otherwise it would describe a test that is no longer beside it. The summary on the registration method still holds, because the reply still goes to responseJson with the label アカウント登録. The remark in the name check about a failing unboxing also stays true and stays directly above the cast.

A test needs an HttpService that returns a chosen reply, if that class can be substituted. For null, an empty string and two spaces, it should pin the exact message of each of the four corrected operations, and of both logins, whose text must not move. It should also record the label received when a good reply is parsed. For the two logins, one shared case should check that the handler is called once with the returned object, that the old cookie is still in place during the call, and that the new one is in place afterwards.

@@ -87,16 +87,7 @@
             Dictionary<String, Object> jsonObject = conv.convertToJsonObject(accountInfo);
             String serviceStr = httpService.createJson("accountReserve", jsonObject);
             const string URI = "https://notes.example/genapi/account";
-            String response = httpService.post(URI, serviceStr);
-
-            // A null, empty or whitespace-only reply, for example "  ", trims to length 0 and
-            // throws before any parsing is tried.
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("ログインに失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アカウント登録");
+            requestJson(URI, serviceStr, "アカウント登録");
 
         }
 
@@ -115,30 +106,7 @@
             String serviceStr = httpService.createJson("login", param);
 
             const string URI = "https://notes.example/genapi/account";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("ログインに失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "ログイン");
-
-            ConvertService conv = new ConvertService();
-            AccountInfo accountInfo = conv.convertAccountInfo(responseObject);
-
-            // Handlers run before httpService.cookieInfo is replaced, so during the event the
-            // HttpService still holds the previous cookie.
-            if (onLogin != null)
-            {
-                onLogin(accountInfo);
-            }
-            // The new cookieInfo is kept on the shared HttpService and not on this service, so
-            // later requests from any service built on that instance use the same object.
-            httpService.cookieInfo = accountInfo.cookieInfo;
-
-
-            return accountInfo;
+            return completeLogin(requestJson(URI, serviceStr, "ログイン"));
         }
 
         /// <summary>
@@ -159,24 +127,29 @@
             String serviceStr = httpService.createJson("loginCookie", param);
 
             const string URI = "https://notes.example/genapi/account";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("ログインに失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "ログイン");
-
+            return completeLogin(requestJson(URI, serviceStr, "ログイン"));
+        }
+
+        /// <summary>
+        /// Shared ending of login and cookieLogin: converts the parsed reply, raises onLogin and
+        /// stores the returned cookieInfo.
+        /// </summary>
+        /// <param name="responseObject">ログインの応答</param>
+        /// <returns>ログインしたアカウント情報</returns>
+        private AccountInfo completeLogin(Dictionary<String, Object> responseObject)
+        {
             ConvertService conv = new ConvertService();
             AccountInfo accountInfo = conv.convertAccountInfo(responseObject);
 
+            // Handlers run before httpService.cookieInfo is replaced, so during the event the
+            // HttpService still holds the previous cookie.
             if (onLogin != null)
             {
                 onLogin(accountInfo);
             }
+            // The new cookieInfo is kept on the shared HttpService and not on this service, so
+            // later requests from any service built on that instance use the same object.
             httpService.cookieInfo = accountInfo.cookieInfo;
-
 
             return accountInfo;
         }
@@ -192,14 +165,7 @@
             String serviceStr = httpService.createJson("modify", jsonObject);
 
             const string URI = "https://notes.example/api/account";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("ログインに失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "アカウント登録");
+            Dictionary<String, Object> responseObject = requestJson(URI, serviceStr, "アカウント変更");
 
             ConvertService conv2 = new ConvertService();
             AccountInfo modAccountInfo = conv2.convertAccountInfo(responseObject);
@@ -279,16 +245,13 @@
             String serviceStr = httpService.createJson("nameValidate", param);
 
             const string URI = "https://notes.example/genapi/account";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("プレミアム登録に失敗しました。");
-            }
+            const string LABEL = "アカウント名の確認";
+            String response = postRequest(URI, serviceStr, LABEL);
+
             // Unboxing fails if the parsed value is not a boxed Boolean (InvalidCastException) or
             // is null (NullReferenceException), so the method returns only true or false from a
             // well-formed reply.
-            Boolean result = (Boolean)httpService.responseObject(response, "プレミアム登録");
+            Boolean result = (Boolean)httpService.responseObject(response, LABEL);
             return result;
         }
 
@@ -309,14 +272,7 @@
             // invalidUser, forceEnd and search all use this admin endpoint rather than the one
             // used by login and registration.
             const string URI = "https://notes.example/adminapi/account";
-            String response = httpService.post(URI, serviceStr);
-
-            if (response == null || response.Trim().Length == 0)
-            {
-                throw new Exception("プレミアム登録に失敗しました。");
-            }
-
-            Dictionary<String, Object> responseObject = httpService.responseJson(response, "プレミアム登録");
+            requestJson(URI, serviceStr, "アカウントの利用停止");
 
         }
 
@@ -378,5 +334,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Posts a request built by createJson and returns the raw reply. A blank reply throws an
+        /// exception whose text is the label followed by に失敗しました。, so the message names the
+        /// operation that was asked for.
+        /// </summary>
+        /// <param name="uri">送信先のURI</param>
+        /// <param name="serviceStr">送信するjson文字列</param>
+        /// <param name="label">処理名</param>
+        /// <returns>サーバーの応答</returns>
+        private String postRequest(String uri, String serviceStr, String label)
+        {
+            String response = httpService.post(uri, serviceStr);
+
+            // A null, empty or whitespace-only reply, for example "  ", trims to length 0 and
+            // throws before any parsing is tried.
+            if (response == null || response.Trim().Length == 0)
+            {
+                throw new Exception(label + "に失敗しました。");
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Posts a request through postRequest and parses the reply with responseJson under the
+        /// same label.
+        /// </summary>
+        /// <param name="uri">送信先のURI</param>
+        /// <param name="serviceStr">送信するjson文字列</param>
+        /// <param name="label">処理名</param>
+        /// <returns>解析した応答</returns>
+        private Dictionary<String, Object> requestJson(String uri, String serviceStr, String label)
+        {
+            String response = postRequest(uri, serviceStr, label);
+
+            return httpService.responseJson(response, label);
+        }
+
     }
 }
